In the test ids, the request options and the outcome enums (`TestId`, `GroupTestId`, `RequestType`, `UacResponse`, `DiagnoseResult`, `FixResult`, `FixActionStatus`), a member's number depends only on its position. Inserting or moving a member silently renumbers everything after it, and nothing shows that equally named outcomes have different numbers in different enums. Each number in these enums should be readable at its member and survive reordering, and the three undocumented outcome enums should say what they stand for. All current names, numbers and order must stay exactly as they are. Fix action ids and problem ids are out of scope.

None of the seven enums writes a number on any member, so the compiler counts from zero in declaration order. `TestId.PrintSpooler` is 0 and `TestId.DetectPrintQueueName` is 7 only because of where they stand. That is valid C#, but the number is a hidden consequence of layout, and a person who tidies the list has no sign that the layout sets the numbers.

The cost shows with one ordinary change. Suppose someone adds a new test between `DriverCheck` and `PrinterOffline`, because it belongs with the driver check. Today `DriverCheck` is 5, so the new member becomes 6, `PrinterOffline` moves from 6 to 7, and `DetectPrintQueueName` moves from 7 to 8. The source still compiles and nothing warns about it.

Whether a shifted number does harm depends on who holds the old one. C# compiles enum constants into the assembly that uses them, so any component built separately against the earlier values keeps sending the earlier number. The summary of `UacResponse` speaks of a desktop extension that has to run elevated, so there is probably a second process involved. Whether values cross to it as numbers or as names still has to be checked. The change is worthwhile either way, because it removes the question.

The outcome enums have a second trap. `FixResult` starts with `NotStarted`, so its `Success` is 1 and its `Failed` is 2. `FixActionStatus` has no `NotStarted`, so its `Success` is 0 and its `Failed` is 1. A cast such as `(FixResult)FixActionStatus.Failed` compiles and yields `FixResult.Success`. Similarly, `OperationTimedout` is 9 in `DiagnoseResult` but 3 in `FixResult`. None of this can be seen today without counting members.

I therefore write the number on every member of these seven enums, using exactly the value the compiler assigns now. In the insertion example, `PrinterOffline = 6` and `DetectPrintQueueName = 7` then stay put wherever a new line goes, and the new test takes 8. The cast still yields `FixResult.Success`, because I must not alter the values, but the mismatch is now legible and the summary of `FixActionStatus` warns against casting.

Numbering only the first member of each enum would be shorter, but it achieves nothing, since the rest would still count on from it. Numbering a few members as anchors is worse. An unnumbered member placed just before an anchor can receive the anchor's own number, and C# accepts two names for one value without complaint. Full numbering is the only form in which each line can be read by itself.

Removing the overlap between `FixResult` and `FixActionStatus` by merging them is also tempting, since both contain `Success` and `Failed`. I reject it because the merged type would either renumber one of them or give the status of an action a `NotStarted` and an `OperationTimedout` that it does not have now. Both type names are public and other code probably relies on them. Making the difference explicit solves the confusion without breaking anyone.

Full numbering has one edge case of its own. If someone inserts a member in the middle and forgets the number, it gets the preceding value plus one, which is already taken by the next member. After `DriverCheck = 5`, an unnumbered member would be 6 and would become an alias of `PrinterOffline`. I put a short comment above the first enum stating that a written number is fixed and that a new member takes the next free one, and a test for distinct values should back it up.

`TestId` needs extra care because its summary promises that `GroupTestId.All` runs every value in declaration order. If the runner uses `Enum.GetValues`, which is likely but still to be confirmed, it gets the members sorted by numeric value, not by position in the source. With implicit numbers the two orders always agree. With written numbers they could part, so the summary now asks for the numbers to be kept ascending. The present sequence from 0 to 7 already satisfies that, so the run order does not move.

The zero values deserve attention too, because a field that is never assigned holds zero. `default(DiagnoseResult)` and `default(FixResult)` are both `NotStarted` today, and they remain so with `NotStarted = 0`. That is a useful property which rests purely on the member being first, so I mention it in the new summaries of both enums. Without that remark a later contributor might pick another starting number and leave the default without a name.

I keep the scope to what a caller passes in and what it reads back as an outcome. Fix action ids and detected problem ids are catalogue keys. `DetectedProblemId.PrinterStateOffline`, for instance, is the key for the text "The printer is offline.", and such an entry follows its member by name when the source is rebuilt. The same holds for the entry that gives `TestId.PrintJobStuckInQueue` its default timeout, but `TestId` also carries the run order and is part of a request, which is why I include it. The comment speaks only of enums that have written numbers, so it makes no false claim about the others.

For existing callers nothing changes. Member names, underlying type and values are identical, so switches, comparisons, dictionary keys, parsing and `ToString` give the same results. `TestId.PrintJobStuckInQueue` is 1 before and after, and `DiagnoseResult.InternalError` is 11 before and after. I leave the spelling of `OperationTimedout` and `UserDeclinedUAC` alone, since renaming a member would break source that uses it and any place that stores or compares the name.

A test should pin the complete name and number pairs of the seven enums as literals, because comparing an enum with itself would prove nothing. It should check that no enum has two names for one value, and that `Enum.GetValues` on `TestId` returns the tests from `PrintSpooler` to `DetectPrintQueueName` in the listed order. Two small assertions on the defaults of `DiagnoseResult` and `FixResult` complete it. These checks should hold against the present lines as well, which makes them a good way to confirm that I have copied every number correctly.

@@ -1,18 +1,22 @@
 namespace Ixvevo.PrintScanDoctor.Enums
 {
+    // Where an enum writes a number on its members, that number is fixed.
+    // A new member takes the next free number; existing numbers are never changed or reused.
+
     /// <summary>
     /// Diagnostic tests a caller can run. GroupTestId.All runs every value in declaration order.
+    /// Keep the numbers ascending: Enum.GetValues sorts by number, not by position in the source.
     /// </summary>
     public enum TestId
     {
-        PrintSpooler,
-        PrintJobStuckInQueue,
-        DeviceManager,
-        PrintQueueErrors,
-        PortMismatch,
-        DriverCheck,
-        PrinterOffline,
-        DetectPrintQueueName,
+        PrintSpooler = 0,
+        PrintJobStuckInQueue = 1,
+        DeviceManager = 2,
+        PrintQueueErrors = 3,
+        PortMismatch = 4,
+        DriverCheck = 5,
+        PrinterOffline = 6,
+        DetectPrintQueueName = 7,
     }
 
     /// <summary>
@@ -20,8 +24,8 @@
     /// </summary>
     public enum GroupTestId
     {
-        All,
-        Multiple,
+        All = 0,
+        Multiple = 1,
     }
 
     /// <summary>
@@ -29,8 +33,8 @@
     /// </summary>
     public enum RequestType
     {
-        Diagnose,
-        DiagnoseAndFix,
+        Diagnose = 0,
+        DiagnoseAndFix = 1,
     }
 
     /// <summary>
@@ -38,39 +42,49 @@
     /// </summary>
     public enum UacResponse
     {
-        Accepted,
-        Declined,
-        Timeout,
+        Accepted = 0,
+        Declined = 1,
+        Timeout = 2,
     }
 
+    /// <summary>
+    /// Outcome of the diagnose step. NotStarted is zero, so it is also the default value.
+    /// </summary>
     public enum DiagnoseResult
     {
-        NotStarted,
-        NoProblemFound,
-        ProblemFound,
-        DiagnosticsNotSupported,
-        InvalidTestId,
-        RetrievePrintQueueNameFailed,
-        InvalidPrintQueueName,
-        UserDeclinedUAC,
-        DesktopExtensionNotRunning,
-        OperationTimedout,
-        AccessDenied,
-        InternalError,
+        NotStarted = 0,
+        NoProblemFound = 1,
+        ProblemFound = 2,
+        DiagnosticsNotSupported = 3,
+        InvalidTestId = 4,
+        RetrievePrintQueueNameFailed = 5,
+        InvalidPrintQueueName = 6,
+        UserDeclinedUAC = 7,
+        DesktopExtensionNotRunning = 8,
+        OperationTimedout = 9,
+        AccessDenied = 10,
+        InternalError = 11,
     }
 
+    /// <summary>
+    /// Outcome of the fix step. NotStarted is zero, so it is also the default value.
+    /// </summary>
     public enum FixResult
     {
-        NotStarted,
-        Success,
-        Failed,
-        OperationTimedout,
+        NotStarted = 0,
+        Success = 1,
+        Failed = 2,
+        OperationTimedout = 3,
     }
 
+    /// <summary>
+    /// Outcome of one fix action. There is no NotStarted here, so the numbers differ from
+    /// those of FixResult: never cast one enum to the other.
+    /// </summary>
     public enum FixActionStatus
     {
-        Success,
-        Failed,
+        Success = 0,
+        Failed = 1,
     }
 
     /// <summary>
